Once a batch has run in mode "3", the split source PDFs are deleted and only the per-page folders remain. If the CSV exports are refreshed later, there is no safe way to rebuild the hyperlink workbooks. Running "3" again first deletes those per-page folders, and there are no sources left to split again. Any other mode also clears them.

I want a link-only run, selected with Btn_PDF_Syori "4". It should keep the existing split output, build both workbooks from it, and refuse with a clear warning when no split output is there.

The Shown handler runs in three stages, and one of them destroys data whatever the mode is. For each enabled PDF source it first deletes every subfolder under <dir>\<name>\ whose name starts with <name>. Only when Btn_PDF_Syori is "2" or "3" does it then split the top-level files and delete the sources that split cleanly. The doc comment says so directly: any other value only clears earlier output folders. Link building happens only for "3".

This has an awkward consequence. After one successful "3" run, the only copies of the pages are the per-page files inside those subfolders. A second "3" run wipes the subfolders, finds no sources to split, and then builds links to nothing. So a user who only has a new CSV export cannot refresh the workbooks without restoring the original PDFs first.

The fix is a fourth mode that skips the PDF stages entirely and goes straight to link building. I compute a linkOnly flag from Btn_PDF_Syori == "4" right after the initial repaint. I add !linkOnly to the conditions that guard the summary block and the drawing block. That way neither the clearing loop, the split loop, the source deletion, nor the "処理が正常に行われました" log line runs, since none of that work took place. The link stage then runs for "3" or linkOnly.

Another option would be to wrap only the clearing loops in a mode check. That would leave the success log lines firing for a run that processed nothing. Skipping the whole block is simpler and keeps each existing mode on exactly its current path. For "1", "2" and "3", linkOnly is false, so every condition reduces to today's.

Link-only runs depend on an earlier split, so I add a guard. The link methods enumerate <dir>\<name>\ recursively for files starting with <name>. If the split never happened, they would probably pick up the unsplit top-level PDFs and link whole documents by position as if they were pages. A small helper, HasSplitOutput, takes a configured path. It returns true only when <dir>\<name>\ exists and has at least one direct subfolder starting with <name>, which is where SplitPDF puts its output. It checks the existence of the parent folder first, so a missing folder gives false rather than an exception. Image folders are never split, so the guard checks only an enabled summary source and an enabled drawing source. When either check fails, the run does four things: it logs a line, shows a warning asking for the split to be done first, saves Error_Flg as "Err", and builds no workbook.

Edge cases. If Chk_Gazou is the only source on, a "4" run needs no split output and goes straight to the link methods. CSV1_PDF_Link then adds only image links and saves beside the image source. If a path is empty, GetDirectoryName throws inside the helper, and the existing catch in Shown logs and flags it as it does for other folder errors. The progress bar still moves from 60 to 100 inside the link block unchanged. In the refused case it simply stays where it is before the form closes.

Two examples show the difference. Say Btn_PDF_Syori is "4", Chk_Zumen is "ON", and C:\d\zu\ holds zu_a\zu_a_01.pdf left from an earlier run. Today that run deletes zu_a and builds nothing. With the new lines, zu_a is left alone, HasSplitOutput returns true, and both CSV methods run against zu_a_01.pdf. Now say C:\d\zu\ holds only zu_a.pdf and no subfolder. Today the run again just clears and stops. With the new lines, it logs the missing split output, warns, sets Error_Flg to "Err" and writes no .xlsx.

A test should pin four things. Mode "4" leaves an existing split subfolder and its files in place. Mode "4" with no such subfolder sets Error_Flg to "Err" and does not delete the top-level source. Mode "3" still clears and re-splits as before. The Shown doc comment needs updating to describe "4", and the comment about links following both splits needs a note that a link-only run reuses earlier output.

@@ -669,10 +669,29 @@
             return flg;
         }
         /// <summary>
+        /// Tells whether an earlier split left per-page output for the source at sPath, that is,
+        /// whether &lt;dir&gt;\&lt;name&gt;\ holds at least one subfolder starting with &lt;name&gt;.
+        /// Link-only runs check this before building workbooks from the existing output.
+        /// </summary>
+        private bool HasSplitOutput(string sPath)
+        {
+            string dirName = System.IO.Path.GetDirectoryName(sPath);
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(sPath);
+            string parent = dirName + @"\" + fileName;
+            if (!System.IO.Directory.Exists(parent))
+            {
+                return false;
+            }
+            return System.IO.Directory.EnumerateDirectories(parent, fileName + "*", System.IO.SearchOption.TopDirectoryOnly).Any();
+        }
+
+        /// <summary>
         /// Runs the whole batch on the UI thread once the form is visible, then closes the form
         /// whatever happened, which also closes the log through FormClosing. With Btn_PDF_Syori "2"
-        /// the PDFs are split; with "3" they are split and both link workbooks are built. Any other
-        /// value only clears earlier output folders.
+        /// the PDFs are split; with "3" they are split and both link workbooks are built; with "4"
+        /// the PDFs and earlier output folders are left alone and only the link workbooks are
+        /// built from the existing split output. Any other value only clears earlier output
+        /// folders.
         /// </summary>
         private void Frm_PDF_Syori_Shown(object sender, EventArgs e)
         {
@@ -691,9 +710,13 @@
                 System.Threading.Thread.Sleep(200);
                 this.Focus();
 
+                // A link-only run keeps the per-page output of an earlier split, so the clear,
+                // split and delete stages below are skipped.
+                bool linkOnly = Properties.Settings.Default.Btn_PDF_Syori == "4";
+
                 // Summary PDFs are expected in <dir>\<name>\, and only files and folders starting
                 // with <name> are touched.
-                if (Properties.Settings.Default.Chk_BuGaiyousyo == "ON")
+                if (Properties.Settings.Default.Chk_BuGaiyousyo == "ON" && !linkOnly)
                 {
                     pBar_Kensaku.Value = 10;
                     bool folder_flg = true;
@@ -754,8 +777,8 @@
                 }
 
                 // Same clear, split and delete sequence for drawing PDFs, with progress at 30 and
-                // 40.
-                if (Properties.Settings.Default.Chk_Zumen == "ON")
+                // 40, and likewise skipped in a link-only run.
+                if (Properties.Settings.Default.Chk_Zumen == "ON" && !linkOnly)
                 {
                     pBar_Kensaku.Value = 30;
                     bool folder_flg = true;
@@ -806,8 +829,21 @@
                 }
 
                 // Links are built only after both splits, so the files they point to already
-                // exist. Both workbooks are attempted even if the first one fails.
-                if (Properties.Settings.Default.Btn_PDF_Syori == "3")
+                // exist. A link-only run reuses an earlier split instead, and is refused when an
+                // enabled PDF source has no split output. Both workbooks are attempted even if
+                // the first one fails.
+                bool split_missing = linkOnly &&
+                    ((Properties.Settings.Default.Chk_BuGaiyousyo == "ON" && !HasSplitOutput(Properties.Settings.Default.Txt_BuGaiyousyo_Path)) ||
+                     (Properties.Settings.Default.Chk_Zumen == "ON" && !HasSplitOutput(Properties.Settings.Default.Txt_Zumen_Path)));
+                if (split_missing)
+                {
+                    sr1_log.WriteLine(DateTime.Now.ToString() + ": " + "分割済みのＰＤＦファイルが見つからないため、ハイパーリンクの作成を中止しました。");
+                    MessageBox.Show(this, "分割済みのＰＤＦファイルが見つかりません。先にＰＤＦの分割処理を行って下さい。", "エラー",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Properties.Settings.Default.Error_Flg = "Err";
+                    Properties.Settings.Default.Save();
+                }
+                else if (Properties.Settings.Default.Btn_PDF_Syori == "3" || linkOnly)
                 {
                     bool link_flg = true;
                     pBar_Kensaku.Value = 60;
